Copying a COM position list into TestTreeNodePositionList always releases the COM list, so a caller that still needs it is left with an unusable object. Let callers choose to keep the COM list alive after the copy. Existing construction must still release it.

The public constructor copies every item of listToCopy into data and then calls Marshal.ReleaseComObject until it returns zero. That drops every reference the runtime wrapper holds, including those that belong to other code using the same wrapper. The caller has no say in this, so taking a snapshot of a list and continuing to work with the list is impossible today.

The decision belongs to the caller, because only the caller knows whether anyone else still uses the list. I therefore add a second public constructor with a releaseList flag, and the existing one forwards to it with true. Calling ReleaseComObject just once instead of looping would not solve this: with a wrapper count of 1 the list would still be lost, and existing callers would get weaker cleanup. An optional parameter would change the signature that already compiled callers bind to, so an overload is safer. TestTreeChildNodeAvailability constructs the list with one argument, after checking Marshal.IsComObject, and it keeps compiling and releasing as before.

Take a COM list of two items whose wrapper count is 1. Under the present lines, items 1 and 2 are copied, ReleaseComObject returns 0, and a later read of listToCopy.Count throws InvalidComObjectException. With releaseList set to false the same two items are copied, the release loop is skipped, and listToCopy.Count still gives 2. With true, or with the one-argument constructor, the result is the same as today.

A caller that passes false takes over the duty of releasing the list, so the new constructor carries a comment saying so. The flag covers only the list: whether the TestTreeNodePosition constructor releases the individual items still has to be checked, although a kept list can probably hand them out again. The opening comment says the list is always released, so it has to change too. Tests should pin down that the list remains usable after false and is released after both true and the one-argument form, with equal copied contents in all three cases.

@@ -1,6 +1,6 @@
 /*
- * Keeps a managed array copy of a COM list of test tree node positions, filled once in the public
- * constructor, after which the COM list is released completely. Count, the indexers and the
+ * Keeps a managed array copy of a COM list of test tree node positions, filled once in a public
+ * constructor, which then releases the COM list unless told not to. Count, the indexers and the
  * enumerator read the array. Clone builds its result through a private constructor that allocates
  * an empty array of the same length.
  */
@@ -64,6 +64,13 @@
 		#endregion System.ICloneable members
 
 		public TestTreeNodePositionList(RalsanexInterop.ITestTreeNodePositionList listToCopy)
+			: this(listToCopy, true)
+		{
+		}
+
+		// With releaseList false the COM list stays usable after the copy, and releasing it is left
+		// to the caller.
+		public TestTreeNodePositionList(RalsanexInterop.ITestTreeNodePositionList listToCopy, bool releaseList)
 		{
 			this.data = new TestTreeNodePosition[listToCopy.Count];
 
@@ -76,10 +83,13 @@
 				}
 			}
 
-			// Releasing until the count returned is zero drops every runtime reference to the COM
-			// list, so it must not be touched after this point.
-			while (Marshal.ReleaseComObject(listToCopy) != 0)
+			if (releaseList)
 			{
+				// Releasing until the count returned is zero drops every runtime reference to the
+				// COM list, so it must not be touched after this point.
+				while (Marshal.ReleaseComObject(listToCopy) != 0)
+				{
+				}
 			}
 		}
 
